Bounds can describe a VisualElement in two ways, as a real GPS position or as a pair of corners, but its members leave that choice to every caller. Someone building one must set two positions and a flag that agree, and someone reading one must check the flag before knowing whether a position is a center or a corner. Please make it possible to create complete bounds for either placement in one step, rejecting missing positions, and to read the center or a corner only when it applies. The wire format and existing members must keep working unchanged.

Bounds carries three separate pieces of data: an upper left or center position, a lower right position, and IsRealGPS. The meaning of the two positions hangs on the boolean. The documentation of UpperLeftOrCenterPosition says it is either the upper left corner or the center, and the documentation of LowerRightPosition says something similar, yet neither comment says what decides between the two readings. The only hint is at IsRealGPS, which says true means real GPS and false means placement with corners.

The cost falls on callers in two directions. A writer has to remember all three assignments, and forgetting the flag is quiet, because an unset bool is false. A reader has to check the flag before touching a position whose name admits two meanings. Skipping that check yields a perfectly good Position that is simply the wrong thing. I know of at least one operation in the program, UpdateBounds, that accepts a Bounds and a timestamp, so a badly assembled value can probably travel some way before anyone notices.

A concrete case shows it. Suppose a caller wants an element centered on GPS position P, creates an empty Bounds and assigns P to UpperLeftOrCenterPosition, but leaves IsRealGPS alone. The object now says false, so P counts as an upper left corner, and LowerRightPosition is null. With the new creation path the caller passes P once to FromGps and gets IsRealGPS true, with both positions holding copies of P. There is no intermediate state to get wrong.

For corners, FromCorners takes A and B and gives UpperLeftOrCenterPosition as a copy of A, LowerRightPosition as a copy of B and IsRealGPS false. The false is already the default for a new object, but I assign it explicitly, because the point of the method is to state the mode and not to rely on a default that somebody has to look up.

I considered constructors instead of static methods. A constructor taking one Position would sit beside the existing one that takes a Bounds, and any call passing a literal null would then stop compiling as ambiguous. The construction from visualElement.Bounds would survive, but I see no reason to take that risk. Static methods also have names, and here the name carries the information that matters: a constructor with one Position would not tell the reader that it means GPS.

Filling both positions for GPS deserves a word. The documentation of LowerRightPosition says it too can be the center, so I follow that and store the center in both. They are two separate Position objects, so a later change to one does not reach the other, nor does it reach the object the caller passed in. This relies on Position being constructible from another Position, and on that copy being independent, which is worth checking if Position holds nested objects.

On the reading side I add three properties whose names have one meaning each. GpsCenter gives UpperLeftOrCenterPosition when IsRealGPS is true and null otherwise. UpperLeftCorner and LowerRightCorner do the reverse. For bounds with the flag true and P in the first position, UpperLeftOrCenterPosition still returns P as today, while GpsCenter returns P and UpperLeftCorner returns null. Null is the plain answer to a question that does not apply; throwing would make each reader check the flag first, which is the burden I want to lift.

Null does keep one ambiguity: GpsCenter is also null when the flag is true but no position was set, which can happen with objects that are deserialized or assembled by hand. I accept that, since in either case there is no center to use, and a reader who needs the distinction can still consult IsRealGPS. The new creation methods are stricter. They refuse a null position with ArgumentNullException naming the parameter, and they do so before creating anything, because a placement without its position is exactly the half-built state I want to avoid.

The wire format is the main constraint. The type is a data contract, and members take part by being marked with DataMember. The three readers carry no such mark, so the serializer leaves them out, and static methods never enter into it. The contract name, namespace and existing members stay as they are. The readers are computed on each access from the existing properties and add no state, so they cannot drift away from the stored data. They go through the properties, not the protected fields, so that a derived class overriding one of those is respected.

The comments need attention as well. The class summary speaks only about the contract, so it should first say what the two placements are. The two position comments should tie their meaning to IsRealGPS. The IsRealGPS comment should warn that setting the flag by itself reinterprets the stored positions without converting them, which is an easy mistake when somebody switches an element from one placement to the other.

Tests should pin both creation methods: the flag, that the stored positions are not the instances passed in, that the GPS form holds two distinct objects, and that a null for center, upperLeft or lowerRight is rejected under that name. They should check all three readers under both flag values, including after the flag is flipped on an existing object. Finally, one test should serialize a Bounds and confirm that only the three existing members appear, since that is the promise clients depend on.

@@ -3,6 +3,8 @@
 namespace VideoOS.Event.Server.WebService.Map
 {
     /// <summary>
+    /// Places a VisualElement in one of two ways: at a real GPS position, or between an upper left
+    /// and a lower right corner. IsRealGPS tells which, and so decides what the positions mean.
     /// The contract name and namespace fix the wire format; changing either breaks clients that use
     /// the existing schema.
     /// </summary>
@@ -27,10 +29,41 @@
             IsRealGPS = bounds.IsRealGPS;
         }
 
+        /// <summary>
+        /// Creates bounds at a real GPS position. Both positions get their own copy of the center.
+        /// </summary>
+        public static Bounds FromGps(Position center)
+        {
+            if (center == null)
+                throw new System.ArgumentNullException("center");
+            Bounds bounds = new Bounds();
+            bounds.UpperLeftOrCenterPosition = new Position(center);
+            bounds.LowerRightPosition = new Position(center);
+            bounds.IsRealGPS = true;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Creates bounds placed by corners. The corners are copied.
+        /// </summary>
+        public static Bounds FromCorners(Position upperLeft, Position lowerRight)
+        {
+            if (upperLeft == null)
+                throw new System.ArgumentNullException("upperLeft");
+            if (lowerRight == null)
+                throw new System.ArgumentNullException("lowerRight");
+            Bounds bounds = new Bounds();
+            bounds.UpperLeftOrCenterPosition = new Position(upperLeft);
+            bounds.LowerRightPosition = new Position(lowerRight);
+            bounds.IsRealGPS = false;
+            return bounds;
+        }
+
         #region IBounds Members
 
         /// <summary>
-        /// Position of the upper left corner, or the center of the VisualElement.
+        /// Position of the center of the VisualElement when IsRealGPS is true, otherwise of its
+        /// upper left corner. GpsCenter and UpperLeftCorner read it by meaning.
         /// </summary>
         /// <value>The upper left or center position.</value>
         [DataMember]
@@ -41,7 +74,8 @@
         }
 
         /// <summary>
-        /// Position of the lower right corner, or the center of the VisualElement.
+        /// Position of the center of the VisualElement when IsRealGPS is true, otherwise of its
+        /// lower right corner. LowerRightCorner reads it by meaning.
         /// </summary>
         /// <value>The lower right or center position.</value>
         [DataMember]
@@ -53,7 +87,8 @@
 
 
         /// <summary>
-        /// Is the position real GPS.
+        /// Is the position real GPS. Setting this alone changes what the stored positions mean; it
+        /// does not convert them.
         /// </summary>
         /// <value>True if the position are real GPS. False if VisualElement are placed with four corners.</value>
         [DataMember]
@@ -64,6 +99,34 @@
             get { 
             return _isRealGPS; }
             set { _isRealGPS = value; }
+        }
+
+        #endregion
+
+        #region Placement (not part of the data contract)
+
+        /// <summary>
+        /// The center when IsRealGPS is true, otherwise null.
+        /// </summary>
+        public Position GpsCenter
+        {
+            get { return IsRealGPS ? UpperLeftOrCenterPosition : null; }
+        }
+
+        /// <summary>
+        /// The upper left corner when IsRealGPS is false, otherwise null.
+        /// </summary>
+        public Position UpperLeftCorner
+        {
+            get { return IsRealGPS ? null : UpperLeftOrCenterPosition; }
+        }
+
+        /// <summary>
+        /// The lower right corner when IsRealGPS is false, otherwise null.
+        /// </summary>
+        public Position LowerRightCorner
+        {
+            get { return IsRealGPS ? null : LowerRightPosition; }
         }
 
         #endregion
